The stress profile reports the largest corrected stress and the angle where it occurs, but says nothing about the opposite end. To learn in which direction the trunk is stressed least, and by how much, a consumer has to search the whole angle–stress list on its own. The content should also offer the smallest corrected stress and its angle, the same way it offers the largest. On ties the first sampled angle wins. Both new values should be NaN when an input is invalid or when there is no usable sample. Existing outputs must keep their present values.

UpdateStressValues walks over the sampled directions and keeps a running maximum in max_stress, with the matching angle in max_stress_angle. Once the loop ends it flags the list and publishes those two numbers through MaxStressValue and MaxStressValueAngle. Nothing equivalent exists for the low end. The information passes through the same loop and is simply dropped, so anyone who wants the least stressed direction has to take the list and scan it again.

The natural place for the new figure is that same loop. A consumer could derive it from StressValues, but then every consumer would have to repeat the tie rule and the treatment of NaN samples, and decide for itself what an empty list means. Tracking it next to the maximum costs one extra comparison per sample. It also guarantees that both extremes come from the same pass over the same stress variable, so they cannot disagree about which samples they cover.

I expose the results as two properties, MinStressValue and MinStressValueAngle, backed by DataInput<double> fields registered with the same Regular validator and the same two boolean arguments as the maxima. I register them after stress_values, so the registrations that exist today keep their relative order. What those booleans control in the base class is something I take from the neighbouring lines; it still has to be checked that an additional registered property has no side effect there, though the two maxima suggest it is harmless.

I do not want to copy the way the maximum is initialised. It starts at double.MinValue with an angle of 0, and the comment above it says that a Resolution of zero or less leaves exactly those values published. A mirrored minimum would then announce double.MaxValue at angle 0, which looks like a result when there is none. Starting both new locals at NaN says plainly that no sample exists, and it is the same value the reset branch already uses for an absent result.

Starting at NaN means a bare less-than comparison never succeeds, since any comparison with NaN is false. The condition therefore has two parts: the sample itself must not be NaN, and either nothing has been recorded yet or the sample is strictly smaller than the recorded value. The first part matters for the angle as well. Without it, a NaN sample would be accepted while the minimum is still NaN, and a profile made only of NaN samples would end with a real angle attached to a missing stress.

Take four samples with stresses 4, 9, 2 and 2 at angles 0, π/2, π and 3π/2. The present lines publish 9 and π/2 and nothing about the 2. With the new lines the maximum is still 9 at π/2. The minimum is first 4 at 0, stays there on 9, moves to 2 at π, and is not displaced by the equal value at 3π/2. So the new pair is 2 and π, with the earliest angle kept on a tie, just as the strict comparison does for the maximum.

Now take a Resolution of 0. The loop body never runs, so MaxStressValue is double.MinValue and its angle 0, both before and after. The new pair is NaN and NaN. I leave the old pair alone on purpose: changing what it reports for an empty profile is a separate decision, and somebody may depend on it. If the samples are NaN, 5 and 3, the first is skipped and the minimum ends at 3 with the third angle.

The reset branch needs the same attention. It sets both maxima to NaN so that figures from an earlier valid state do not linger, and the minima must be cleared there too, otherwise a stale minimum would survive next to an empty list. In both branches I write the new values last, so the sequence in which the existing outputs change stays as it is. The comments that speak of three outputs and of both maxima have to be brought up to date as well, along with the summary at the top.

For existing code the change is purely additive. The layer content keeps a StressContent that it obtains by casting a child, and that works exactly as before because neither the class name nor any existing member changes. Smallest is meant in the signed sense: if the analysis can return negative stresses, the most negative one wins, which matches how the maximum already compares its samples.

A test should pin down an ordinary profile with distinct extremes, a tie at the minimum that must yield the earlier angle, and a leading NaN sample that must not block later ones. It should also cover a Resolution of 0, where the new pair is NaN while the old pair is unchanged, and a move from valid to invalid inputs, after which both minima read NaN. A correction factor other than 1 is worth including, to confirm that the minimum equals an entry in the published list.

@@ -4,8 +4,8 @@
  * settings when it is registered, and Create wires them into a new StressContent. Once its links
  * are connected, StressContent recomputes whenever any of its sixteen input links changes. It
  * samples stress at evenly spaced angles, scales each sample by the correction factor, and
- * publishes the angle–stress list along with the largest stress and its angle. If any input is
- * invalid, the outputs are reset to an empty list and NaN.
+ * publishes the angle–stress list along with the largest and the smallest stress and the angle of
+ * each. If any input is invalid, the outputs are reset to an empty list and NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians of the first sample that reached the minimum stress, or NaN while any
+        /// input is invalid or no usable sample exists.
+        /// </summary>
+        public IDataInput<double> MinStressValueAngle
+        {
+            get
+            {
+                return min_stress_value_angle;
+            }
+        }
+
+        /// <summary>
+        /// Smallest corrected stress over all sampled directions, or NaN while any input is invalid
+        /// or no usable sample exists.
+        /// </summary>
+        public IDataInput<double> MinStressValue
+        {
+            get
+            {
+                return min_stress_value;
+            }
+        }
+
         ChangedPropagatorDataInput<IList<KeyValuePair<double, double>>> stress_values;
+        DataInput<double> min_stress_value;
+        DataInput<double> min_stress_value_angle;
         DataInput<double> max_stress_value;
         DataInput<double> max_stress_value_angle;
 
@@ -91,6 +117,8 @@
             RegisterDataFlowProperty(max_stress_value = new DataInput<double>() { Validator = Validators.Double.Regular }, false, true);
             RegisterDataFlowProperty(max_stress_value_angle = new DataInput<double>() { Validator = Validators.Double.Regular }, false, true);
             RegisterDataFlowProperty(stress_values = new ChangedPropagatorDataInput<IList<KeyValuePair<double, double>>>(), false, false);
+            RegisterDataFlowProperty(min_stress_value = new DataInput<double>() { Validator = Validators.Double.Regular }, false, true);
+            RegisterDataFlowProperty(min_stress_value_angle = new DataInput<double>() { Validator = Validators.Double.Regular }, false, true);
             // The list starts empty so UpdateStressValues can always clear and refill it in place;
             // nothing shown here replaces the list instance afterwards.
             stress_values.Value = new List<KeyValuePair<double, double>>();
@@ -159,7 +187,7 @@
         }
 
         /// <summary>
-        /// Rebuilds all three outputs from scratch, but only when all sixteen input links are
+        /// Rebuilds all five outputs from scratch, but only when all sixteen input links are
         /// valid; otherwise it takes the reset branch.
         /// </summary>
         private void UpdateStressValues()
@@ -179,6 +207,10 @@
                 // empty list, MaxStressValue at double.MinValue and the angle at 0.
                 var max_stress = double.MinValue;
                 double max_stress_angle = 0;
+                // The minimum starts as NaN, meaning "no sample yet", so an empty profile publishes
+                // NaN for both the smallest stress and its angle.
+                var min_stress = double.NaN;
+                var min_stress_angle = double.NaN;
                 stress_values.Value.Clear();
                 for(var i = 0; i < Resolution.Value; i++)
                 {
@@ -214,21 +246,32 @@
                         max_stress_angle = phi;
                         max_stress = stress;
                     }
+                    // The first sample that is not NaN always becomes the minimum; after that the
+                    // strict comparison keeps the earliest angle when stresses tie.
+                    if(!double.IsNaN(stress) && (double.IsNaN(min_stress) || stress < min_stress))
+                    {
+                        min_stress_angle = phi;
+                        min_stress = stress;
+                    }
                 }
                 // The list was changed in place rather than reassigned, so the change is flagged
                 // explicitly for consumers of StressValues.
                 stress_values.FlagChanged();
                 MaxStressValue.Value = max_stress;
                 MaxStressValueAngle.Value = max_stress_angle;
+                MinStressValue.Value = min_stress;
+                MinStressValueAngle.Value = min_stress_angle;
             }
             else
             {
-                // Clearing the list and setting both maxima to NaN keeps results from an earlier
-                // valid state from staying visible.
+                // Clearing the list and setting the maximum, the minimum and their angles to NaN
+                // keeps results from an earlier valid state from staying visible.
                 stress_values.Value.Clear();
                 stress_values.FlagChanged();
                 max_stress_value.Value = double.NaN;
                 max_stress_value_angle.Value = double.NaN;
+                min_stress_value.Value = double.NaN;
+                min_stress_value_angle.Value = double.NaN;
             }
         }
 
